The vital-signs import test can pass without checking a single vital sign: if neither of the encounter's two templates is the MRPOPUP_EX one, no reading is compared. The test should fail in that case and report which template types were there, so a lost vitals template cannot go unnoticed.

Today the validation asserts that the encounter has exactly two templates, then walks them and compares columns only when the upper-cased type equals "MRPOPUP_EX". All the column comparisons sit inside that branch, and nothing after the loop asks whether the branch was ever entered. The count of two says how many templates there are, not which ones, so it cannot stand in for that question.

With types "mrpopup_ex" and "other_a", the present code enters the branch once and checks the readings; that case still passes when the readings are right. With types "other_a" and "other_b", the count check is satisfied, the branch is skipped twice and the method returns without having looked at bp_systolic, wt_lb_graph or anything else. Under the new lines the same pair leaves the tally at 0, and the assertion after the loop fails with a text ending in "found: other_a, other_b".

I count matches instead of keeping a found flag because the comment above the loop speaks of the MRPOPUP_EX template as a single one. Two of them on one encounter would satisfy the count of two and, with good readings in both, pass today; requiring exactly one rejects that as well, which is a deliberate tightening. I put the assertion after the loop so that the list of types is complete when it is reported. Asserting inside an else branch would be wrong, since the other template is legitimate.

The comparison itself stays upper-cased, so the stored case of the type still does not matter, while the failure text shows the types as stored, which is more useful when diagnosing a renamed template. Every existing column check stays as it is, and a wrong reading still fails at its own line before the tally is examined. The import presumably creates one such template per encounter; running the test against the database still has to confirm that.

@@ -240,11 +240,20 @@
             // has its columns checked below.
             Assert.IsTrue(templateCollection.Count.Equals(2));
 
+            // Every column check sits inside the MRPOPUP_EX branch, so the matches are counted to
+            // prove that the checks ran. The types are collected for the failure text.
+            int vitalSignsTemplateCount = 0;
+            List<string> templateTypes = new List<string>();
+
             foreach (Template template in templateCollection)
             {
+                templateTypes.Add(template.Type);
+
                 // The type comparison is upper-cased, so "mrpopup_ex" in any case matches.
                 if (template.Type.ToUpper().Equals("MRPOPUP_EX"))
                 {
+                    vitalSignsTemplateCount++;
+
                     // The literal "150" values match the systolic and weight readings in
                     // PopulateOBXs. bp_display joins systolic and diastolic, for example "150/"
                     // followed by VITAL_SIGNS_BP_DIA.
@@ -264,6 +273,12 @@
                     Assert.IsTrue(template.GetColumnValue("wt_lb_graph").Equals("150"));
                 }
             }
+
+            // Without this check, two templates of other types would pass with no vital sign
+            // compared at all.
+            Assert.That(vitalSignsTemplateCount, Is.EqualTo(1),
+                        string.Format("Expected one MRPOPUP_EX template on encounter {0}, found: {1}",
+                                      encounterId, string.Join(", ", templateTypes.ToArray())));
         }
 
         /// <summary>
